Anything that listens for level content changes on a procedure gets only a level number. The same notification arrives when a level's payload is swapped for another one and when a value inside the existing payload is edited, so a listener cannot tell the two apart or see what was there before. It has to rebuild everything each time or keep its own copy of the levels. The notification should say which of the two happened and give access to the affected level content, plus the displaced content after a swap. Existing listeners and code that raises the notification must keep working unchanged.

ProcedureLevelWrapperContentChanged is raised from three spots in the base class. Both ChangeProcedureContent overloads raise it after putting a new wrapper at the level, and the PayloadChanged subscription in AddProcedureContent raises it when the payload inside a wrapper is edited. All three build ProcedureLevelContentChangedEventArgs from the level alone, and the only thing that class carries is LevelWrapperChangedIndex. Two quite different happenings therefore look identical to whoever is listening.

The difference matters to a listener. After an edit, the wrapper it holds is still the right one and only a value needs refreshing. After a swap, the wrapper it holds has left the dictionary, and anything bound to it has to be rebuilt. With only a number to go on, the safe reaction is to treat every edit as a swap, which is wasteful and probably loses things like the current selection in an editor.

The information already exists at the moment the event is raised and is simply thrown away. The replacement code calls procedureContents.Remove(level) and ignores what was stored there, then adds the new wrapper. The subscription in AddProcedureContent has levelWrapper in scope but passes on just the level. So I need no new state in the procedure, only a way to hand over what each spot knows.

I extend the existing argument class rather than introduce a second event. A separate event for swaps would force every current listener to subscribe twice or miss something, and it would raise questions about ordering between the two. ProcedurePayloadContentChanged is already declared next to it and looks tempting as a home for edits, but moving the relay there would take edits away from listeners of the present event. Adding properties leaves the event, its timing and its index as they are.

For the kind of change I prefer a small enum to a boolean. Subclasses such as MultiProcedure probably raise this event themselves with the one-argument constructor, and that constructor has to stay. With a boolean, such a notification would silently claim to be an edit. An enum whose zero value is Unspecified lets those arguments say honestly that the raiser gave no detail, and a listener can then fall back to the full refresh it does today.

Alongside the kind I expose two wrappers. ChangedLevelWrapper is the one now at the level after a swap, or the one whose payload was edited. PreviousLevelWrapper is the one a swap displaced. I hand over wrappers rather than payloads because the wrapper is what the dictionary stores and what both ChangeProcedureContent overloads return, so a listener can compare references directly. The new properties are init-only, since one argument object goes to every subscriber and none of them should rewrite it for the next.

The two overloads run the same remove, add and raise sequence, and the payload-based one is documented as following the same steps. Growing the argument construction in both places would invite them to drift, so the sequence moves into one private method that both call. I do not make one overload call the other: both are virtual, and routing the name-based call through the payload-based one would run a subclass override that is not involved today. The new wrapper is still created before the level is touched, so a failed creation keeps the old content.

Take a procedure with wrapper A at level 3, and a call to ChangeProcedureContent that creates wrapper B for it. Under the present lines the listener receives LevelWrapperChangedIndex 3 and nothing more. Under the new ones it receives 3 again, with Change set to PayloadReplaced, ChangedLevelWrapper set to B and PreviousLevelWrapper set to A. If instead A was placed through AddProcedureContent at level 3 and its payload is edited, the listener today gets the very same bare 3; afterwards it gets 3 with PayloadEdited, ChangedLevelWrapper A and no previous wrapper.

A level that holds nothing yet is the main edge case. Removing a missing key from the dictionary is harmless, so ChangeProcedureContent today fills an empty level and raises the event all the same. I keep that. The overload of Remove with an out parameter yields null when the key is absent, so the notification reports PayloadReplaced with PreviousLevelWrapper null, and the documentation of that property says what null means there.

The subscription in AddProcedureContent is an anonymous handler that nothing there detaches. A wrapper that has since been displaced can therefore still raise an edit for the level it was added at. I do not alter that, because dropping those notifications would change what listeners get. It does become recognisable, though: ChangedLevelWrapper names the wrapper that was really edited, so a listener can see that it is not the one it currently shows for that level.

There is a neighbouring matter I leave alone as well. The replacement path does not subscribe to PayloadChanged on the wrapper it installs, whereas AddProcedureContent does. Whether the concrete CreateLevelWrapper implementations take care of that still has to be checked, and subscribing a second time could double the notifications. The wanted outcome here is about what a notification says, not about when one is sent.

Tests should use a small concrete procedure and pin down the four cases: a swap over an existing level reports both wrappers by reference, a swap into an empty level reports a null previous wrapper, an edit reports PayloadEdited with the edited wrapper, and arguments built from a level alone report Unspecified with both wrappers null. Both overloads deserve the swap case, each raising exactly one event. It is also worth asserting that LevelWrapperChangedIndex still equals the level every time, since that is what existing listeners read.

@@ -3,8 +3,9 @@
  * the levels keyed by level number, and a map from names to the payload types that subclasses can
  * create. A level's payload is replaced either from a registered type name, built by reflection
  * with the parameter handler when possible, or from a ready payload, and each replacement raises
- * ProcedureLevelWrapperContentChanged. AddProcedureContent places a wrapper at a key, optionally
- * replacing an existing one, hooks the wrapper's PayloadChanged event and raises
+ * ProcedureLevelWrapperContentChanged with the new and the displaced wrapper. AddProcedureContent
+ * places a wrapper at a key, optionally replacing an existing one, hooks the wrapper's
+ * PayloadChanged event, which is relayed as an edit of the level, and raises
  * ProcedureContentChanged.
  */
 using Entities.Devices.Info;
@@ -76,10 +77,7 @@
                 {
                     // The old wrapper is removed only once the new one exists, so a failed change
                     // keeps the level.
-                    procedureContents.Remove(level);
-                    procedureContents.Add(level, levelWrapper);
-                    // Listeners receive the key of the level whose content was replaced.
-                    OnProcedureLevelWrapperContentChanged(new ProcedureLevelContentChangedEventArgs(level));
+                    ReplaceLevelWrapper(level, levelWrapper);
                     return levelWrapper;
                 }
             }
@@ -100,9 +98,7 @@
                 var levelWrapper = CreateLevelWrapper(level, newPayload);
                 if (levelWrapper is not null)
                 {
-                    procedureContents.Remove(level);
-                    procedureContents.Add(level, levelWrapper);
-                    OnProcedureLevelWrapperContentChanged(new ProcedureLevelContentChangedEventArgs(level));
+                    ReplaceLevelWrapper(level, levelWrapper);
                     return levelWrapper;
                 }
             }
@@ -111,6 +107,23 @@
                 return null;
             }
             return null;
+        }
+        /// <summary>
+        /// Puts newWrapper at the level and reports it together with the wrapper it displaces. An
+        /// empty level is simply filled.
+        /// </summary>
+        private void ReplaceLevelWrapper(int level, LevelWrapper newWrapper)
+        {
+            // previousWrapper is null when the level held nothing.
+            procedureContents.Remove(level, out LevelWrapper? previousWrapper);
+            procedureContents.Add(level, newWrapper);
+            // Listeners receive the key of the level whose content was replaced.
+            OnProcedureLevelWrapperContentChanged(new ProcedureLevelContentChangedEventArgs(level)
+            {
+                Change = ProcedureLevelChange.PayloadReplaced,
+                ChangedLevelWrapper = newWrapper,
+                PreviousLevelWrapper = previousWrapper
+            });
         }
         #endregion
         #region ProcedureContent
@@ -132,7 +145,14 @@
             procedureContents.Add(level, levelWrapper);
             // Edits to the payload inside the wrapper are relayed as
             // ProcedureLevelWrapperContentChanged for the level passed in here.
-            levelWrapper.PayloadChanged += (s, e) => { OnProcedureLevelWrapperContentChanged(new ProcedureLevelContentChangedEventArgs(level)); };
+            levelWrapper.PayloadChanged += (s, e) =>
+            {
+                OnProcedureLevelWrapperContentChanged(new ProcedureLevelContentChangedEventArgs(level)
+                {
+                    Change = ProcedureLevelChange.PayloadEdited,
+                    ChangedLevelWrapper = levelWrapper
+                });
+            };
             // ValueRemoved tells listeners whether an existing level was replaced rather than a
             // new one added.
             OnProcedureContentChanged(new ProcedureContentChangedEventArgs { IndexAdded = level, ValueRemoved = valueRemoved });
@@ -143,6 +163,10 @@
             ProcedureContentChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised both when a level's payload is replaced and when the payload is edited in place.
+        /// The Change property of the arguments tells the two apart.
+        /// </summary>
         public event EventHandler<ProcedureLevelContentChangedEventArgs>? ProcedureLevelWrapperContentChanged;
         protected virtual void OnProcedureLevelWrapperContentChanged(ProcedureLevelContentChangedEventArgs e)
         {
@@ -192,9 +216,35 @@
         public int IndexAdded { get; set; } = -1;
         public bool ValueRemoved { get; set; }
     }
+    public enum ProcedureLevelChange
+    {
+        /// <summary>
+        /// The raiser gave only the level number.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The payload inside the level's wrapper was edited; the wrapper itself stayed.
+        /// </summary>
+        PayloadEdited,
+        /// <summary>
+        /// The level received a new wrapper with another payload.
+        /// </summary>
+        PayloadReplaced
+    }
     public class ProcedureLevelContentChangedEventArgs : EventArgs
     {
         public ProcedureLevelContentChangedEventArgs(int levelWrapperChangedIndex) { LevelWrapperChangedIndex = levelWrapperChangedIndex; }
         public int LevelWrapperChangedIndex { get; set; }
+        public ProcedureLevelChange Change { get; init; } = ProcedureLevelChange.Unspecified;
+        /// <summary>
+        /// The new wrapper after a replacement, or the wrapper whose payload was edited. Null when
+        /// Change is Unspecified.
+        /// </summary>
+        public LevelWrapper? ChangedLevelWrapper { get; init; }
+        /// <summary>
+        /// The wrapper displaced by a replacement. Null when the level was empty before, and for
+        /// every other kind of change.
+        /// </summary>
+        public LevelWrapper? PreviousLevelWrapper { get; init; }
     }
 }
